The alternative minimum tax form is worked out in one long method. Adjusted taxable income, the net minimum amount, the comparison with regular tax, the provincial base and the carryover all share one scope. Only comments separate the parts, so it is hard to see which figures each part depends on, or to change one part for a new tax year without risking another. Please restructure the processor so each stage of the form stands on its own with its inputs apparent, and the overall flow is short. Every amount written, the order of writing and the returned form name must stay exactly as they are.

Today ProcessForm does the whole of T691 in a single body. It opens both tables at the top, goes through part 1, part 2, part 3, part 4, the provincial base and the carryover in sequence, and ends by setting Line417 and returning "UserNetFederalTax". The only boundaries are the "Part n" comments. Every local declared along the way, except available in the carryover block, stays in scope to the end, so nothing in the code says which figures a later part really uses and which are merely still around.

The dependencies are in fact narrow. Part 1 produces one figure that matters downstream, adjusted. Parts 2 and 3 take that figure and produce netMinimum. Part 4 sets netMinimum against the special foreign credit and then against the regular tax, giving minimumTax and additionalTax. The provincial base needs only additionalTax and specialForeignCredit. The carryover needs additionalTax, regularTax and netMinimum. With dependencies this small, turning the stages into methods with plain double parameters costs little and makes the relationships explicit.

I split along those lines. CalculateAdjustedTaxableIncome covers part 1 and CalculateNetMinimumAmount covers parts 2 and 3; both write their own lines and return the figure the next stage consumes. SetProvincialAdditionalTaxBase and SetMinimumTaxCarryover only write, so they return nothing. ProcessForm keeps part 4, because that is where the outcome is decided: minimumTax, regularTax and additionalTax are all used again there, and a separate method would have to hand back several values at once.

I keep parts 2 and 3 together. The gross minimum tax matters only as the step towards netMinimum, and their own comments already mark the two steps. Splitting further would add a method whose result is passed straight to its neighbour. I also decide against holding intermediate amounts in fields. That would shorten the parameter lists, but it would hide the dependencies again and leave amounts from one run on the object for the next.

Another possibility is to pass nothing and have each stage read its inputs back from the T691 columns. The present code does this in part 7, which picks up L108 and L111 after they have been stored. I leave those reads as they are, but I don't extend the pattern. Whether SetValue followed by GetValue returns exactly the same double depends on the base class and the column type, so passing the local values is the way to be sure no cent moves.

The order of effects is what I have to be most careful about. Part 1 must write before parts 2 and 3, those before L102 and L95, then the provincial columns, then L124, and only then Line417. With CalculateAdjustedTaxableIncome as the argument of CalculateNetMinimumAmount, part 1 finishes before the next stage starts. The two Set methods run in the same order as today's blocks, and the Line417 assignment stays after both of them. I don't want to move it earlier, since other figures may be derived from that line.

Take a case where minimum tax applies: netMinimum is 20,000, the special foreign credit is 500 and regularTax is 15,000. Under the present lines minimumTax is 19,500 and additionalTax is 4,500, so L108 is 5,000, L111 is 500 and L117 is 4,500. The carryover stays at its initial 0 and Line417 becomes 19,500. Under the new lines ProcessForm reaches the same 19,500 and 4,500, passes 4,500 and 500 to SetProvincialAdditionalTaxBase, which gives 5,000, 500 and 4,500, and the carryover and Line417 come out the same.

Take a case where it does not apply: netMinimum is 12,000, there is no foreign credit, regularTax is 15,000 and 2,000 of earlier minimum tax is available. Sub probably stops at zero, as the later zero tests suggest, so additionalTax is 0. L108 and L111 are then 0, the room for the carryover is 3,000, and the available amount caps it at 2,000, which goes to L124. Line417 is not touched. The new structure gives the same, because SetMinimumTaxCarryover receives the very values that the inline block uses now, and the Nzero condition around Line417 is unchanged.

There are some edges I deliberately leave alone. The Zero and Nzero tests may treat a very small amount as zero, so I keep each of them on the same value rather than deriving one flag and sharing it. I also keep Line417 unset when there is no minimum tax. Whether something else resets it on a recalculation is a separate question that would have to be checked in the rest of the engine, and answering it here would change results.

For callers nothing changes. The manager constructs the processor with itself as the argument, and the T2209 and T2204 processing fetches it and calls ProcessForm without using the result. The constructor and the public method keep their signatures, and the new methods are private. In the file I let the stages follow the order of the form, so ProcessForm sits at part 4, after the two calculations it calls and before the two methods that write the remaining parts. That keeps the arithmetic where a reader with the paper form would look for it.

A test should pin the two cases above from the outside, by running ProcessForm and comparing L59, L102, L95, L108, L111, L117, L124 and Line417, plus the returned name. A third case with an available carryover larger than the room would cover the other side of the cap. Running ProcessForm twice on the same inputs should also give the same columns, which guards against anyone later keeping intermediate amounts on the object. I would compare the figures before and after the restructuring rather than only against hand-worked numbers, since unchanged output is the whole promise here.

@@ -25,14 +25,16 @@
         {
         }
 
-        public override string ProcessForm()
+        /// <summary>
+        /// Part 1 - adjusted taxable income. Taxable capital gains are brought to 100% by
+        /// adding the same amount again, the security options deduction is added back, and
+        /// half of the carrying charges and of the other listed deductions is added back.
+        /// </summary>
+        private double CalculateAdjustedTaxableIncome()
         {
             T691DataTable t691 = engMgr.DataCache.T691;
             T_691DataTable t_691 = engMgr.DataCache.T_691;
 
-            // Part 1 - adjusted taxable income. Taxable capital gains are brought to 100% by
-            // adding the same amount again, the security options deduction is added back, and
-            // half of the carrying charges and of the other listed deductions is added back.
             double capitalGains = userIncome.Line127 > 0 ? userIncome.Line127 : 0;
             SetValue(t691, t691.L30Column, capitalGains);
             SetValue(t691, t691.L29Column, userTaxableIncome.Line249);
@@ -50,6 +52,16 @@
             if (adjusted < 0) adjusted = 0;
             SetValue(t691, t691.L26Column, adjusted);
 
+            return adjusted;
+        }
+
+        /// <summary>
+        /// Parts 2 and 3 - the net minimum amount for the given adjusted taxable income.
+        /// </summary>
+        private double CalculateNetMinimumAmount(double adjusted)
+        {
+            T691DataTable t691 = engMgr.DataCache.T691;
+
             // Part 2 - gross minimum tax on the amount over the exemption.
             double overExemption = Sub(adjusted, AMTExemption);
             SetValue(t691, t691.L40Column, overExemption);
@@ -63,6 +75,14 @@
             double netMinimum = Sub(grossMinimumTax, credits);
             SetValue(t691, t691.L59Column, netMinimum);
 
+            return netMinimum;
+        }
+
+        public override string ProcessForm()
+        {
+            T691DataTable t691 = engMgr.DataCache.T691;
+            double netMinimum = CalculateNetMinimumAmount(CalculateAdjustedTaxableIncome());
+
             // Part 4 - special foreign tax credit (entered on part 4 line 11) and the federal tax
             // under minimum tax.
             double specialForeignCredit = GetValue(engMgr.DataCache.T_691P4, engMgr.DataCache.T_691P4.L11Column);
@@ -74,25 +94,8 @@
             double additionalTax = Sub(minimumTax, regularTax);
             SetValue(t691, t691.L95Column, additionalTax);
 
-            // Part 7 and 8 - the base of the provincial or territorial additional tax.
-            SetValue(t691, t691.L108Column, Nzero(additionalTax) ? additionalTax + specialForeignCredit : 0);
-            SetValue(t691, t691.L111Column, Nzero(additionalTax) ? specialForeignCredit : 0);
-            SetValue(t691, t691.L117Column, additionalTax);
-            SetValue(engMgr.DataCache.T_691P7, engMgr.DataCache.T_691P7.L1Column, GetValue(t691, t691.L108Column));
-            SetValue(engMgr.DataCache.T_691P7, engMgr.DataCache.T_691P7.L2Column, GetValue(t691, t691.L111Column));
-            SetValue(engMgr.DataCache.T_691P7, engMgr.DataCache.T_691P7.L14Column, additionalTax);
-            SetValue(engMgr.DataCache.T_691P5, engMgr.DataCache.T_691P5.L11Column, additionalTax);
-
-            // Minimum tax carryover (part 8 line 1, from earlier years): claimed only in a year
-            // without minimum tax, up to the regular tax over the net minimum amount.
-            double carryover = 0;
-            if (Zero(additionalTax))
-            {
-                carryover = Sub(regularTax, netMinimum);
-                double available = GetValue("T_691P8", "L1");
-                if (carryover > available) carryover = available;
-            }
-            SetValue(t691, t691.L124Column, carryover);
+            SetProvincialAdditionalTaxBase(additionalTax, specialForeignCredit);
+            SetMinimumTaxCarryover(additionalTax, regularTax, netMinimum);
 
             // With minimum tax, the net federal tax is the minimum tax.
             if (Nzero(additionalTax))
@@ -102,5 +105,39 @@
 
             return "UserNetFederalTax";
         }
+
+        /// <summary>
+        /// Part 7 and 8 - the base of the provincial or territorial additional tax.
+        /// </summary>
+        private void SetProvincialAdditionalTaxBase(double additionalTax, double specialForeignCredit)
+        {
+            T691DataTable t691 = engMgr.DataCache.T691;
+
+            SetValue(t691, t691.L108Column, Nzero(additionalTax) ? additionalTax + specialForeignCredit : 0);
+            SetValue(t691, t691.L111Column, Nzero(additionalTax) ? specialForeignCredit : 0);
+            SetValue(t691, t691.L117Column, additionalTax);
+            SetValue(engMgr.DataCache.T_691P7, engMgr.DataCache.T_691P7.L1Column, GetValue(t691, t691.L108Column));
+            SetValue(engMgr.DataCache.T_691P7, engMgr.DataCache.T_691P7.L2Column, GetValue(t691, t691.L111Column));
+            SetValue(engMgr.DataCache.T_691P7, engMgr.DataCache.T_691P7.L14Column, additionalTax);
+            SetValue(engMgr.DataCache.T_691P5, engMgr.DataCache.T_691P5.L11Column, additionalTax);
+        }
+
+        /// <summary>
+        /// Minimum tax carryover (part 8 line 1, from earlier years): claimed only in a year
+        /// without minimum tax, up to the regular tax over the net minimum amount.
+        /// </summary>
+        private void SetMinimumTaxCarryover(double additionalTax, double regularTax, double netMinimum)
+        {
+            T691DataTable t691 = engMgr.DataCache.T691;
+
+            double carryover = 0;
+            if (Zero(additionalTax))
+            {
+                carryover = Sub(regularTax, netMinimum);
+                double available = GetValue("T_691P8", "L1");
+                if (carryover > available) carryover = available;
+            }
+            SetValue(t691, t691.L124Column, carryover);
+        }
     }
 }
